The service tests never clean up after themselves. Every run leaves its random-suffixed users in the shared users OU and in the Sample database, so the full Sample run keeps growing. Worse, when a synchronization does not finish within 90 seconds, the failed assertion skips the call that stops it. Its timer then keeps running into later tests, including tests in other classes that share the run helper. Each test should end, passed or failed, with its synchronization stopped and the directory entries and database rows it created removed.

Today RunOnce starts a Synchronization, waits on a ManualResetEvent for OnTerminate, asserts that the wait succeeded, and only then calls sync.Stop(). Assert.True throws when WaitOne returns false. So a run that hangs, or one that fails in a way that never raises OnTerminate, leaves Stop uncalled. The synchronization object is unreachable by then, but its timer is not stopped. It can start further runs against the directory on port 3890 and the renlaza database while later tests are checking those same stores. RunOnce is also used from another test class, so the leak is not confined to this one.

ProjectStoppedDuringARunIsNotRunAgain has the same hole. Stop is only called from inside the OnTerminate handler. If the first run never ends, Assert.True on the 90-second wait fails and nothing ever stops the timer.

The second problem is that nothing a test creates is ever removed. OnlyDirectoryUsersTheServerFilterSelectsAreSynced adds two entries with ldapadd, and the run writes one of them to USERS. NewUserWhoseBossIsNotInTheDatabase adds a boss and a staff entry, and the run writes the staff user with two USER_PROJECTS rows. DatabaseUserIsCreatedInTheDirectoryDisabledWhenInactive writes two USERS rows through DBUser.Update, and the run then creates both users in the directory. The header comment relies on random suffixes to keep runs apart. That avoids name collisions, but it does nothing about accumulation. DirectoryUsersAreWrittenToTheDatabaseWithTheirBoss runs Sample with its own server filter, which probably reads the whole users OU. Every leftover user from every earlier run therefore becomes work for that run and pushes it toward the 90-second limit.

Take the first test with the suffix 3f9a1c07. Today, after it passes, cn=kept3f9a1c07 and cn=skipped3f9a1c07 stay in ou=users, and a USERS row for kept3f9a1c07 stays in the database. After the change, both entries are looked up by sAMAccountName and removed once the test ends, and the DELETE removes the USERS row. A second example is a run that never terminates. Today the assertion throws and the synchronization keeps going. After the change, the finally block in RunOnce stops it before the exception leaves the helper.

For RunOnce the fix belongs in the helper itself. I put the wait in a try and sync.Stop() in the finally. The helper is static and called from elsewhere, so any cleanup tied to this class's lifetime would not cover those callers. I leave Start outside the try, so Stop is only called on a synchronization that was started, which is what today's code does on its good path. On the good path nothing changes: the wait succeeds, the assertion passes, and Stop runs exactly as before.

The ProjectStopped test needs more care. What it checks is that a Stop made from inside the run keeps _timer disabled. A Stop in a finally that ran before the reflection check would disable the timer itself and mask a regression. So the whole body after Start goes into the try, the Enabled check included, and the finally's Stop runs only after that check. When the test passes, the extra Stop comes after the assertion and changes nothing that was measured. When the wait times out, it is the only thing that stops the timer.

For the leftovers, one approach the file suggests is to wrap each test body in try/finally and delete there. That would re-indent every test and is easy to forget in the next test someone adds. I use xUnit's own per-test lifetime instead. xUnit creates a new instance of the class for each test and calls Dispose afterwards, whether the test passed or failed. So ServiceTests implements IDisposable and keeps a per-instance list of logins, and Dispose removes each one from both stores. AddToDirectory becomes an instance method so it can record the login itself. It is private and only called from test methods of this class, so nothing outside is affected. Sample and RunOnce stay static, so the other test classes still compile and behave the same.

AddToDirectory records the login only after the exit-code assertion passes. An LDAP add is atomic, so a failed ldapadd leaves nothing to remove. The DatabaseUser test creates its users through DBUser.Update rather than ldapadd, so it records both logins itself. It does so right after building the login and before either Update call. That way, if the second Update throws, the first user is still cleaned up.

Directory removal cannot compute a DN the way AddToDirectory builds one. The entries that the run creates are named after the full name: the test itself asserts that the cn is "Perez, " plus the login. So removal goes through FindInDirectory, which already searches by sAMAccountName. It then deletes the found entry through its parent's Children collection, which works for a leaf entry without any tree-delete support from the server. When FindInDirectory returns null, for example when a test failed before anything was written, nothing is done.

Database removal reuses Scalar, which already opens a connection and binds @login. USER_PROJECTS rows are joined to USERS through CODUSUARIO in the existing GROUP_CONCAT query. They are probably constrained to it as well, so the project rows are deleted first with a multi-table DELETE using the same join, and then the USERS row. For a login with no rows, both statements affect nothing and ExecuteScalar simply returns null. Whether other tables reference USERS still has to be checked. None of the users created here has a boss row in the database, so the boss column should not get in the way.

Order inside Dispose matters little. The staff entry's manager attribute points at the boss, but the directory has no referential integrity that would block removing the boss first. I remove each login from the directory first and then from the database.

If a removal throws, xUnit probably reports that as a failure of the test's cleanup. I prefer that to swallowing it, because a silently failing cleanup would bring back exactly the accumulation this change is meant to stop.

DirectoryUsersAreWrittenToTheDatabaseWithTheirBoss works with the fixed sample users anab, juanp and mariao, which that test relies on existing. It registers nothing, so Dispose leaves them alone. No assertion in any test changes. What a test should pin down is already here: every existing check still runs. After any of the three tests that create users, a lookup by sAMAccountName and a COUNT on USERS for its logins should come back empty. A timed-out run should end with the synchronization stopped rather than still ticking.

@@ -20,8 +20,12 @@
 namespace Renlaza.Tests
 {
     /// <summary>Sync runs of the sample project against the stand-in directory and MariaDB.</summary>
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
+        // Logins this test created, in the directory or the database, for Dispose to remove
+        // whether the test passed or failed.
+        private readonly System.Collections.Generic.List<string> _created = new System.Collections.Generic.List<string>();
+
         internal static TenantConfigSection Sample()
         {
             // Each call builds a new Project and reads all projects again before picking Sample.
@@ -34,12 +38,19 @@
             ManualResetEvent done = new ManualResetEvent(false);
             sync.OnTerminate += (name, date) => done.Set();
             sync.Start(true);
-            // WaitOne returns false if OnTerminate hasn't fired within 90 seconds, which fails the
-            // test instead of letting it hang.
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(90)));
-            // Only one run is wanted, so the synchronization is stopped once the first run has
-            // ended.
-            sync.Stop();
+            try
+            {
+                // WaitOne returns false if OnTerminate hasn't fired within 90 seconds, which fails
+                // the test instead of letting it hang.
+                Assert.True(done.WaitOne(TimeSpan.FromSeconds(90)));
+            }
+            finally
+            {
+                // Only one run is wanted, so the synchronization is stopped once the first run has
+                // ended; it is stopped as well when the wait fails, so a stuck run doesn't keep its
+                // timer going into later tests.
+                sync.Stop();
+            }
         }
 
         private static DirectoryEntry FindInDirectory(string login)
@@ -51,7 +62,7 @@
             return found == null ? null : found.GetDirectoryEntry();
         }
 
-        private static void AddToDirectory(string login, string more = "")
+        private void AddToDirectory(string login, string more = "")
         {
             string dn = "cn=" + login + ",ou=users,dc=renlaza,dc=local";
             // -x selects simple authentication, -H the server, and -D and -w the bind DN and
@@ -74,6 +85,38 @@
                 // A nonzero exit code, such as for an entry that already exists, fails the test
                 // here.
                 Assert.Equal(0, ldapadd.ExitCode);
+                _created.Add(login);
+            }
+        }
+
+        private static void RemoveFromDirectory(string login)
+        {
+            // The entry is found by sAMAccountName rather than by a DN, since entries the run
+            // creates are named after the full name and not the login.
+            DirectoryEntry entry = FindInDirectory(login);
+            if (entry != null)
+            {
+                entry.Parent.Children.Remove(entry);
+            }
+        }
+
+        private static void RemoveFromDatabase(string login)
+        {
+            // Project rows are joined to the user by CODUSUARIO, so they go before the USERS row.
+            Scalar("DELETE P FROM USER_PROJECTS P JOIN USERS U ON U.CODUSUARIO = P.CODUSUARIO WHERE U.USERNAME = @login", login);
+            Scalar("DELETE FROM USERS WHERE USERNAME = @login", login);
+        }
+
+        /// <summary>Removes what the test created, so its users don't pile up in the OU and the
+        /// database that later Sample runs read in full.</summary>
+        public void Dispose()
+        {
+            // xUnit calls this after every test, passed or failed; logins with nothing left to
+            // remove are skipped by both helpers.
+            foreach (string login in _created)
+            {
+                RemoveFromDirectory(login);
+                RemoveFromDatabase(login);
             }
         }
 
@@ -155,13 +198,22 @@
                 }
             };
             sync.Start(true);
-            Assert.True(ended.WaitOne(TimeSpan.FromSeconds(90)));
-            // The pause leaves time for the ending run to turn the timer back on, which the next
-            // line would catch.
-            Thread.Sleep(1000);
-            // The private _timer, a System.Timers.Timer, must still be disabled after Stop was
-            // called from within the run.
-            Assert.False(((System.Timers.Timer)typeof(Synchronization).GetField("_timer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(sync)).Enabled);
+            try
+            {
+                Assert.True(ended.WaitOne(TimeSpan.FromSeconds(90)));
+                // The pause leaves time for the ending run to turn the timer back on, which the
+                // next line would catch.
+                Thread.Sleep(1000);
+                // The private _timer, a System.Timers.Timer, must still be disabled after Stop was
+                // called from within the run.
+                Assert.False(((System.Timers.Timer)typeof(Synchronization).GetField("_timer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(sync)).Enabled);
+            }
+            finally
+            {
+                // The Stop from within the run is what is checked, so this one comes only after
+                // the check; it keeps a run that never ended from going on after the test.
+                sync.Stop();
+            }
         }
 
         [Fact]
@@ -185,6 +237,10 @@
         public void DatabaseUserIsCreatedInTheDirectoryDisabledWhenInactive()
         {
             string login = "db" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Both users are recorded before they are written, so a failure midway still removes
+            // whatever was created.
+            _created.Add(login);
+            _created.Add(login + "a");
             // An inactive user with an email and a title, to be created in the directory.
             new DBUser("Sample").Update(new UserInfo { UserName = login, Guid = login, Name = "Db " + login, Email = login + "@renlaza.local", Title = "Tester", Active = false, CompanyLoad = "Default" });
             // An active user whose name holds a comma, as a surname-first name does.
